Building the series cable calculations for a branch never finishes when the branch's piping path leads back to a segment it has already passed, for example when the last segment ends at the node where the root segment starts. The walk goes round and keeps collecting the same calculations until memory runs out.

Construction should always finish. For such a branch, each segment reached should be gathered exactly once, in the order it is first reached from the root, so that totals over the branch stay meaningful. Branches whose path simply ends must give the same segments in the same order as today.

The constructor starts at the root segment, looks up its calculations in SegmentOutputDesigns, adds them to a list, and then chooses the next segment. It repeats this until the next segment is null. The comment beside that step already admits the consequence: the walk stops only on null, so a cycle never ends. That is the whole cause. Nothing in the loop remembers where it has been, so a path that comes back to an earlier segment carries on as if the segment were new.

The choice of next segment is simple. From a loop segment, the walk goes to the outgoing segment of its start node. From any other segment it takes the loop segment at the end node if there is one, and otherwise the outgoing segment there. This depends only on the current segment, not on how the walk got there. Once any segment comes up a second time, everything after it is therefore a repetition of what followed it the first time. No unvisited segment can appear later, so ending the walk at the first repeat loses nothing the present rule could ever have reached.

Take three ordinary segments with no loop segments: S1 runs from n0 to n1, S2 from n1 to n2, S3 from n2 back to n0, and S1 is the root and the outgoing segment of n0. Today the list receives S1, S2, S3, S1, S2, S3 and so on, and the constructor never reaches the line that turns it into a read-only collection. With the new walk, the step after S3 gives S1, which has already been visited, so the list holds S1, S2, S3 and construction completes.

Now take an open path: S1 ends at n1, n1 has a loop segment L that also starts at n1, and S2 leaves n1 and ends at a node with neither a loop nor an outgoing segment. Today the order is S1, L, S2, and then null stops the walk. The new walk asks the same question after each segment, finds no repeat, and stops on the same null, so the order is again S1, L, S2. An open path never meets the new condition at all.

I considered throwing when a repeat turns up. It would also end the hang, but it would turn a layout that has a well-defined set of segments into a failure that callers probably do not expect from this constructor. The class exists to gather the calculations of a branch, and a closed path still has a finite, ordered set of them. Whether a closed layout is acceptable as a design is a separate question, and it probably belongs to validation of the circuit rather than to the code that collects the results.

Counting each segment once also fits how the collection is used. The series physics code sums StartUpResistancePerHeaterSet and OperatingResistancePerHeaterSet over SegmentCalculations to get branch currents and resistance, so a segment present twice would be weighed twice. Capping the walk at some maximum number of steps would end it too, but it would leave duplicates in the list and distort those sums. It would also need an arbitrary number that a long but valid branch might exceed.

Checking only whether the walk has returned to the root is tempting because it needs no extra storage, but it is not enough. If S3 ends at n1 instead of n0, the walk goes S1, S2, S3 and then back to S2, never touching S1 again. Only a record of every segment visited catches that. A HashSet of Segment does it, using the same default equality that any ordinary dictionary lookup by segment relies on, and its namespace is already imported.

A closed path whose shared node has its own loop segment deserves a thought. If n0 in the first example also carries a loop segment L0 starting at n0, S3 leads to L0, which has not been visited, and L0 then leads to S1, which has. The result is S1, S2, S3, L0. Stopping merely because the walk arrives at a known node would miss L0, so the test has to be about segments and not nodes.

I want the walk apart from the gathering, because the constructor currently mixes the two and the stop condition is easy to misread there. A private iterator yields the segments in path order, and a second small method holds the rule for the next segment. The constructor keeps its body and just loops over the sequence. Since the iterator is lazy, each segment is still looked up before the next one is worked out, so a missing entry or a wrong calculation type surfaces at the same point in the walk as now.

The root needs the same care. The present loop tests its condition at the end, so the root is always included even with no successor. The iterator keeps that shape: it records and yields the current segment first, and only then decides whether to go on.

The temperature sensing assignment inside the loop stays as it is, with the last sensing segment reached being kept. On a closed path that now has a definite answer, because the walk has a definite end. The descriptions of the class, of SegmentCalculations and of the constructor should say that a segment appears only once, and the remark about a cycle never ending has to go because it stops being true.

Tests should pin down the closed path back to the root, the path that rejoins after the root, and the closed path with a loop segment at the shared node, each checking exact order and count. An open path with a loop segment and a lone root should confirm that ordinary branches keep their present order. The closed cases need a timeout, since a regression would otherwise hang the run instead of failing it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Gathers the series cable calculations of one branch in order, from the root segment along
-    /// the path followed below.
+    /// the path followed below. Each segment is gathered once, also when the path leads back
+    /// into itself.
     /// </summary>
     public class SeriesCableBranchCalculations : IBranchCalculations
     {
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The Segments associated with the branch.  The first segment will
-        ///     be the root segment.
+        ///     be the root segment.  The others follow in the order in which the path
+        ///     first reaches them, and no segment appears more than once.
         /// </summary>
         public IEnumerable<SeriesCableCalculations> SegmentCalculations => m_listSeriesCableCalculations;
 
@@ -119,6 +121,8 @@
         /// <summary>
         /// Requires a SegmentOutputDesigns entry for every segment reached from rootSegment, each
         /// holding SeriesCableCalculations; a missing key or another type throws.
+        /// A path that leads back to a segment already reached ends there, so a closed path
+        /// gives each of its segments once.
         /// </summary>
         public SeriesCableBranchCalculations(ConnectionOutputDesign connectionOutputDesign, 
             CableFamily cfSelected, 
@@ -132,10 +136,7 @@
 
             List<SeriesCableCalculations> lstCalcs = new List<SeriesCableCalculations>();
 
-            Segment currSegment = m_segmentRoot;
-
-            // Do-while, so the root segment is always included even when it has no next segment.
-            do
+            foreach (Segment currSegment in GetSegmentsInPathOrder(m_segmentRoot))
             {
                 SeriesCableCalculations scCalcs =
                     (SeriesCableCalculations) m_ConnectionOutputDesign.SegmentOutputDesigns[currSegment].Calculations;
@@ -148,17 +149,50 @@
                     TemperatureSensingSegmentCalculations = scCalcs;
                     m_bHasTemperatureSensingSegment = true;
                 }
-
-                // A loop segment returns to the next outgoing segment at its start node; otherwise
-                // a loop at the end node is visited before the outgoing segment. The walk stops
-                // only when this yields null, so a cycle never ends.
-                currSegment = 
-                    currSegment.IsLoopSegment
-                        ? currSegment.NodeStart.OutgoingSegment
-                        : currSegment.NodeEnd.LoopSegment ?? currSegment.NodeEnd.OutgoingSegment;
-            } while (currSegment != null);
+            }
 
             m_listSeriesCableCalculations = lstCalcs.AsReadOnly();
         }
+
+        /// <summary>
+        /// Follows the path from rootSegment and yields each segment once, in the order in which
+        /// it is first reached.
+        /// </summary>
+        /// <remarks>
+        /// The walk ends where the path has no next segment, or where it comes back to a segment
+        /// already yielded. The next segment depends only on the current one, so from there on the
+        /// path could only repeat itself and no segment is missed by stopping.
+        /// </remarks>
+        private static IEnumerable<Segment> GetSegmentsInPathOrder(Segment rootSegment)
+        {
+            HashSet<Segment> visitedSegments = new HashSet<Segment>();
+
+            Segment currSegment = rootSegment;
+
+            // Do-while, so the root segment is always included even when it has no next segment.
+            do
+            {
+                visitedSegments.Add(currSegment);
+
+                yield return currSegment;
+
+                currSegment = GetNextSegment(currSegment);
+
+                // Segments are compared, not nodes: a path that returns to a known node can still
+                // have a loop segment there that has not been visited.
+            } while (currSegment != null && !visitedSegments.Contains(currSegment));
+        }
+
+        /// <summary>
+        /// The segment that follows the given one on the path, or null where the path ends.
+        /// </summary>
+        private static Segment GetNextSegment(Segment segment)
+        {
+            // A loop segment returns to the next outgoing segment at its start node; otherwise
+            // a loop at the end node is visited before the outgoing segment.
+            return segment.IsLoopSegment
+                ? segment.NodeStart.OutgoingSegment
+                : segment.NodeEnd.LoopSegment ?? segment.NodeEnd.OutgoingSegment;
+        }
     }
 }
